The rule that certain outfits may only be worn with the character's default headgear is written out in full in both costume setters of Character, and each setter repeats it for two groups of characters. The code that builds a default costume and the null-checked save are copied along with it. Adding or correcting a locked outfit means changing both setters identically, and a miss leaves a mismatched body and head in the player's saved data. State each of these once. Resets, saved values and save order must stay exactly as they are.

The two setters, CurrentBody and CurrentHeadgear, mirror each other. Each stores the new value, checks whether the body is one of a few special outfits, puts the other costume part back to the character's default when it is, saves that part, and finally saves its own. The check is the same in both places: characters 1 and 8 with costume index 1, and character 18 with costume index 11. Only the part that gets reset differs.

The trouble is that one fact is spelled out four times. Which outfits are locked to the default headgear is a property of the character and the body, yet it appears as two condition blocks in each setter, each with its own copy of the reset and the save. If someone adds a third locked outfit to CurrentBody and forgets CurrentHeadgear, the player can put on the outfit, then change the headgear and keep a combination that the comments say must never occur. That mismatch would also be saved.

Two smaller repetitions travel with it. The default costume is built from the character index and a costume type in the constructor as well as in the setters, and the guarded DataManager save for each part appears three times across the two setters. I want one place for the lock rule, one for each default costume and one for each save, so that the setters show only the order of events.

For the rule I use a private method that switches on m_charIndex and compares m_currentBody.CostumeCharacterIndex with the outfit that matters for that character. It always looks at the current body. That suits both callers: in CurrentBody the field already holds the new value when the check runs, and in CurrentHeadgear the present code deliberately examines the worn body and not the incoming headgear. A switch also keeps the two groups exclusive, as they are today, since an index cannot be 18 and also 1 or 8.

The tempting shortcut is to let each setter assign through the other property, because that property already saves. That would break things. If CurrentBody took a locked outfit and then assigned the default through CurrentHeadgear, the headgear setter would see the locked body, replace it with the default body and save that, so the outfit could never be worn. The resets therefore have to write the fields directly and call only a save helper, which has no rule in it.

I also consider a single reset method that takes the costume type as a parameter. It would need a branch inside to choose the field and the DataManager call, so it would hide the difference between the parts without removing it. Two short pairs, one for the body and one for the headgear, read more plainly. A data table of locked outfits is more than two entries justify; the switch is just as easy to extend.

Take character 8 receiving a body whose CostumeCharacterIndex is 1. Today the outer condition matches, the inner one matches, the headgear becomes the default for character 8, its DatabaseIndex goes to SetSenpaiCostumeHeadIndex, and then the body goes to SetSenpaiCostumeBodyIndex. With the new lines the switch reaches the case for 8, the comparison with 1 is true, and the same default headgear is built and saved before the body. If the body's index is 2 instead, neither version touches the headgear, and only the body is saved.

For the other direction, take character 18 wearing the body with index 11 and receiving a new headgear. At present the second block matches, the body becomes the default for 18 and is saved, and the headgear is saved after it. The shared check gives true for 18 and 11, so the result and the order are the same. Character 18 with body index 1 gives false in both versions, because index 1 only matters for characters 1 and 8. The switch must not merge those numbers into one list of locked indexes.

One detail I keep on purpose is that changing the headgear takes off a locked outfit even when the incoming headgear happens to be the default one. The present condition never looks at the new headgear, so the body is replaced regardless. It might be worth questioning as a matter of design, but it is visible to players and does not belong in a cleanup.

The case without a DataManager also has to hold. The present setters still assign the fields and perform the reset, and only the saving is skipped. The null check moves into the save helpers, while the reset stays outside them, so an instance being absent still leaves the costume pair consistent in memory. Character indexes outside the three special ones fall to the default case, which returns false without reading CostumeCharacterIndex, just as the present conditions stop at the character index.

In the constructor, the fallback for a negative DatabaseIndex builds the same default costumes from the charIndex parameter. The helpers use m_charIndex, and the loads around those lines already pass m_charIndex to DataManager, so it holds the character's index by then and the outcome is the same. I leave the fallback without a save, as now: a missing choice is filled in for the session and nothing is written back. Callers are unaffected, since the properties keep their names and types; the senpai screen, for example, still compares CurrentHeadgear.DatabaseIndex to decide what is equipped.

Tests should pin the pairing from both sides. For characters 1 and 8 with body index 1, and for 18 with body index 11, setting the body should leave the default headgear in place, and setting the headgear should leave the default body. Crossed combinations, such as 18 with index 1 or 8 with index 11, should reset nothing. Where a DataManager can be set up, it is worth checking that the saved head and body indexes match the fields afterwards, and that the part being reset is written before the part being set.

@@ -175,10 +175,10 @@
             m_currentBody = new CharacterCostume(DataManager.Instance.GetSenpaiCostumeBodyIndex(m_charIndex));
             // A negative saved index means no costume was chosen, so the character's own default
             // body is used instead.
-            if (m_currentBody.DatabaseIndex < 0) m_currentBody = new CharacterCostume(charIndex, CharacterCostume.Types.BODY);
+            if (m_currentBody.DatabaseIndex < 0) m_currentBody = _CreateDefaultBody();
 
             m_currentHeadgear = new CharacterCostume(DataManager.Instance.GetSenpaiCostumeHeadIndex(m_charIndex));
-            if (m_currentHeadgear.DatabaseIndex < 0) m_currentHeadgear = new CharacterCostume(charIndex, CharacterCostume.Types.HEAD);
+            if (m_currentHeadgear.DatabaseIndex < 0) m_currentHeadgear = _CreateDefaultHeadgear();
 
             m_currentSpecial = DataManager.Instance.GetSenpaiCostumeSpecialIndex(m_charIndex);
             // A negative saved special index is stored as 0 so it can index the headgear arrays.
@@ -663,6 +663,16 @@
         Costume
     /************************************************************/
 
+    private CharacterCostume _CreateDefaultBody()
+    {
+        return new CharacterCostume(m_charIndex, CharacterCostume.Types.BODY);
+    }
+
+    private CharacterCostume _CreateDefaultHeadgear()
+    {
+        return new CharacterCostume(m_charIndex, CharacterCostume.Types.HEAD);
+    }
+
     public SVGImporter.SVGAsset GetCharacterFaceSVG()
     {
         // Throws if either index is outside the lists filled after construction.
@@ -690,27 +700,15 @@
         {
             m_currentBody = value;
 
-            // When the new body has costume index 1 for these characters, the headgear is reset to
-            // the character's default and saved.
-            if (m_charIndex == 1 || m_charIndex == 8) // Toro and Tama must always be rice ball when wearing the Rice Ball outfit
-            {
-                if (m_currentBody.CostumeCharacterIndex == 01) // Anyone that uses this ID is a Rice Ball outfit
-                {
-                    m_currentHeadgear = new CharacterCostume(m_charIndex, CharacterCostume.Types.HEAD); // Default headgear
-                    if (DataManager.Instance != null) DataManager.Instance.SetSenpaiCostumeHeadIndex(m_charIndex, m_currentHeadgear.DatabaseIndex);
-                }      
-            }
-
-            // Costume index 11 on character 18 also resets and saves the headgear.
-            if (m_charIndex == 18 && m_currentBody.CostumeCharacterIndex == 11) // Maya must always be RMBC with Samurai Outfit
-            {
-                m_currentHeadgear = new CharacterCostume(m_charIndex, CharacterCostume.Types.HEAD);
-                if (DataManager.Instance != null) DataManager.Instance.SetSenpaiCostumeHeadIndex(m_charIndex, m_currentHeadgear.DatabaseIndex);
+            // The field is written directly: the CurrentHeadgear setter would take the body off.
+            if (_IsBodyLockedToDefaultHeadgear())
+            {
+                m_currentHeadgear = _CreateDefaultHeadgear();
+                _SaveHeadgear();
             }
             
             // The body is saved last, after any headgear reset.
-            if (DataManager.Instance != null)
-                DataManager.Instance.SetSenpaiCostumeBodyIndex(m_charIndex, m_currentBody.DatabaseIndex);
+            _SaveBody();
         }
     }
 
@@ -721,25 +719,15 @@
         {
             m_currentHeadgear = value;
 
-            // These checks look at the current body, not the new headgear. If the body matches, it
+            // This check looks at the current body, not the new headgear. If the body matches, it
             // is replaced by the default body and saved before the new headgear is saved.
-            if (m_charIndex == 1 || m_charIndex == 8) // Toro and Tama must always be rice ball when wearing the Rice Ball outfit
-            {
-                if (m_currentBody.CostumeCharacterIndex == 01) // Anyone that uses this ID is a Rice Ball outfit
-                {
-                    m_currentBody = new CharacterCostume(m_charIndex, CharacterCostume.Types.BODY); // Default Body
-                    if (DataManager.Instance != null) DataManager.Instance.SetSenpaiCostumeBodyIndex(m_charIndex, m_currentBody.DatabaseIndex);
-                }
-            }
-
-            if (m_charIndex == 18 && m_currentBody.CostumeCharacterIndex == 11) // Maya must always be RMBC with Samurai Outfit
-            {
-                m_currentBody = new CharacterCostume(m_charIndex, CharacterCostume.Types.BODY);
-                if (DataManager.Instance != null) DataManager.Instance.SetSenpaiCostumeBodyIndex(m_charIndex, m_currentBody.DatabaseIndex);
+            if (_IsBodyLockedToDefaultHeadgear())
+            {
+                m_currentBody = _CreateDefaultBody();
+                _SaveBody();
             }
             
-            if (DataManager.Instance != null)
-                DataManager.Instance.SetSenpaiCostumeHeadIndex(m_charIndex, m_currentHeadgear.DatabaseIndex);
+            _SaveHeadgear();
         }
     }
 
@@ -753,6 +741,35 @@
             m_currentSpecial = value;
             if (DataManager.Instance != null) DataManager.Instance.SetSenpaiCostumeSpecialIndex(m_charIndex, m_currentSpecial);
         }
+    }
+
+    /// <summary>
+    /// True when the current body may only be worn with the character's default headgear.
+    /// </summary>
+    private bool _IsBodyLockedToDefaultHeadgear()
+    {
+        switch (m_charIndex)
+        {
+            case 1: // Toro and Tama must always be rice ball when wearing the Rice Ball outfit
+            case 8:
+                return m_currentBody.CostumeCharacterIndex == 1;
+            case 18: // Maya must always be RMBC with Samurai Outfit
+                return m_currentBody.CostumeCharacterIndex == 11;
+            default:
+                return false;
+        }
+    }
+
+    private void _SaveBody()
+    {
+        if (DataManager.Instance != null)
+            DataManager.Instance.SetSenpaiCostumeBodyIndex(m_charIndex, m_currentBody.DatabaseIndex);
+    }
+
+    private void _SaveHeadgear()
+    {
+        if (DataManager.Instance != null)
+            DataManager.Instance.SetSenpaiCostumeHeadIndex(m_charIndex, m_currentHeadgear.DatabaseIndex);
     }
 
     public int GetAvailableCostumes
